The tests for the alarm handling form only know one alarm: every one is the same vehicle, device and time, and the alarm service always accepts. A form that went on showing or sending an earlier alarm would largely go unnoticed, and a refusal by the service is never tried.

Please let the tests work with alarms that differ. Cover the form being opened for one alarm after another, a refused alarm being sent again, the form still working after nothing was sent, and notes with tabs, line breaks and either false-alarm setting. Existing checks must stay as strict.

The weak spot is the helper that makes alarms. Alarm() takes nothing and always builds device D1, vehicle "Bus 7" and an event time of 08:00:00 on 1 May 2024. Two calls give two distinct objects, but everything a person would read from them is identical. Any case that wants to know which alarm the form is showing therefore has nothing to compare.

That matters because the form is navigated to more than once. The case that comes back with several alarms already does this, and its comment says the earlier alarm must not be the one that is sent. It stops at that negative, though. It never moves from one single alarm to another single alarm, which is the ordinary way an operator works through a list.

A concrete example shows the gap. Suppose the view model kept the first alarm's texts for ever. With the present helper I navigate with Alarm(), then with Alarm() again, and expect "Bus 7(D1)" both times; the stale form passes. If the second alarm is Alarm("D2", "Van 3", 30), the expected name is "Van 3(D2)" and the expected time is that of 08:30, so a stale form answers "Bus 7(D1)" and fails.

I therefore give Alarm three optional arguments: device number, vehicle name and minute. The defaults are D1, "Bus 7" and 0, so a plain Alarm() yields the same values as now and the calls that exist keep their meaning. I leave the event type at OverSpeed. Other types may draw on language texts in the view model, which I would have to check first, and the type adds nothing to telling two alarms apart here.

The second awkwardness is navigation. Handler composes the view model and then builds the "eventInfos" parameters inline, and the several-alarms case repeats the same construction by hand. Each new case that opens the form twice would copy it once more. I move that part into a Navigate helper that takes the view model and any number of alarms, and Handler calls it. The parameter name, the address and the list type stay as they are, so the view model receives the same thing. Called with no alarms, it passes an empty list, exactly as Handler does today.

I considered simply building a new view model per alarm through Handler instead. That is shorter, but it defeats the purpose: a fresh object has no earlier alarm to hold on to. The same instance has to see both navigations, so Navigate works on an existing one.

Filling in the form is the third thing the new cases repeat. An overload of Handle that takes the note and the false-alarm setting sets both properties and then goes through the existing Handle(vm). That way the tolerance for the missing WPF assembly stays in one place. The flag defaults to 0, the value the form has when it is cleared.

Checking what was sent needs some care. The present check uses Assert.Single and then compares the alarm by reference, the note and the flag. When a form sends twice, Single no longer fits, so AssertSent takes the expected number of sends, compares it exactly, and checks the last entry with the same three comparisons. For the existing case, a count of 1 is precisely what Single demanded, so nothing is loosened there.

The service fake already has an Answer field, set to true, which HandleAlarm returns. The cases I am working on create the service with new Service() and leave it alone, so a refusal is an option that is there but not used. I keep the field and say in a comment what false means. One case starts with a refusal, switches the answer to true and sends again; the service must have two entries, both for the same alarm. Another opens the form for a second alarm after the refusal and expects that second alarm to arrive.

In the refusal case I type the note anew before the second attempt. Whether the form keeps the operator's text after a refusal is a real question, but it depends on the view model and I do not want to fix an answer in a test without settling it first. What the case does pin down is that a refusal does not consume the alarm. That is probably how the view model behaves, since the earlier alarm has no reason to be dropped until the form is opened again.

Notes deserve a few more values. At present "  driver warned  " with flag 1 must arrive as "driver warned" and "1". That leaves open what a tab or line break does, and whether flag 0 is sent as "0". With the new rows, "\tsensor fault\r\n" must arrive as "sensor fault", and " first line\r\nsecond line " must keep its inner break and lose only the outer spaces. The "0" follows the same pattern as the existing "1", so I expect it to be the number as text. A note of only "\t\r\n" joins the rows where nothing may be sent, next to the three spaces.

Those rows also end too early. They show that nothing goes out without a note or a single alarm, but a form that had become unusable would satisfy them just as well. After the empty check I navigate the same form to a proper alarm and send the note "checked". Exactly one entry must then exist, for that alarm and with flag "0". This runs for every row, including the one with two alarms and the one with none, and the original Assert.Empty stays in front of it.

The several-alarms case gets the same ending. It now uses two alarms that differ from the first and from each other, keeps its Assert.Empty, and then opens the form for one of them alone. If the form were stuck on the very first alarm, the reference comparison in AssertSent would catch it, and if it were stuck on having none, the count would be 0 instead of 1.

The main new case runs twice. One row moves to another vehicle, and the other stays with the same vehicle and changes only the minute to 5. The second row is there because the name remains "Bus 7(D1)" in that situation and only the time and the sent object can reveal a mix-up. In both rows the note and flag from the first alarm must be gone before the second is filled in, since a false-alarm mark carried over to another alarm would be a nasty mistake. The expected time is taken from EventTime.ToString(), as the present check does, so the culture of the machine does not matter. None of this needs a new import or touches the program itself.

@@ -107,6 +107,7 @@
 
         class Service : IAlarmService
         {
+            // What HandleAlarm answers; false is a service that refuses the alarm.
             public bool Answer = true;
             public List<Tuple<EventInfo, string, string>> Handled = new List<Tuple<EventInfo, string, string>>();
             public bool HandleAlarm(EventInfo alarm, string text, string takeType) { Handled.Add(Tuple.Create(alarm, text, takeType)); return Answer; }
@@ -128,10 +129,16 @@
             var container = new CompositionContainer(new TypeCatalog(typeof(UCHandleAlarmViewModel)));
             container.ComposeExportedValue<IAlarmService>(service);
             var vm = container.GetExportedValue<UCHandleAlarmViewModel>();
+            Navigate(vm, alarms);
+            return vm;
+        }
+
+        // Opens the form for these alarms; a form already open is used again, with what it still holds.
+        static void Navigate(UCHandleAlarmViewModel vm, params EventInfo[] alarms)
+        {
             var p = new NavigationParameters();
             p.Add("eventInfos", alarms.ToList());
             vm.OnNavigatedTo(new NavigationContext(null, new Uri("/UCHandleAlarm", UriKind.Relative), p));
-            return vm;
         }
 
         // The form's tips are WPF windows (MessageTip), which Mono cannot load; what reaches the
@@ -142,10 +149,28 @@
             catch (FileNotFoundException e) when (e.FileName.StartsWith("PresentationFramework")) { }
         }
 
-        static EventInfo Alarm()
-        {
-            var dev = new Device { DeviceNo = "D1", Vehicle = new Vehicle { Name = "Bus 7" } };
-            return new EventInfo { Device = dev, EventType = EventType.OverSpeed, EventTime = new DateTime(2024, 5, 1, 8, 0, 0) };
+        // Fills the form in as the operator does, then sends it.
+        static void Handle(UCHandleAlarmViewModel vm, string note, int falseAlarm = 0)
+        {
+            vm.FalseAlarm = falseAlarm;
+            vm.HandleContent = note;
+            Handle(vm);
+        }
+
+        // The service got this many alarms in all, the last of them with this note and flag.
+        static void AssertSent(Service service, int count, EventInfo alarm, string text, string takeType)
+        {
+            Assert.Equal(count, service.Handled.Count);
+            var sent = service.Handled.Last();
+            Assert.Same(alarm, sent.Item1);
+            Assert.Equal(text, sent.Item2);
+            Assert.Equal(takeType, sent.Item3);
+        }
+
+        static EventInfo Alarm(string deviceNo = "D1", string vehicle = "Bus 7", int minute = 0)
+        {
+            var dev = new Device { DeviceNo = deviceNo, Vehicle = new Vehicle { Name = vehicle } };
+            return new EventInfo { Device = dev, EventType = EventType.OverSpeed, EventTime = new DateTime(2024, 5, 1, 8, minute, 0) };
         }
 
         [Fact]
@@ -162,24 +187,40 @@
             vm.HandleContent = "  driver warned  ";
             Handle(vm);
 
-            var sent = Assert.Single(service.Handled);
-            Assert.Same(alarm, sent.Item1);
-            Assert.Equal("driver warned", sent.Item2);
-            Assert.Equal("1", sent.Item3);
+            AssertSent(service, 1, alarm, "driver warned", "1");
+        }
+
+        [Theory]
+        [InlineData("driver warned", 0, "driver warned", "0")]
+        [InlineData("\tsensor fault\r\n", 1, "sensor fault", "1")]
+        [InlineData(" first line\r\nsecond line ", 0, "first line\r\nsecond line", "0")]  // only the ends are trimmed
+        public void Note_and_flag_reach_the_service(string note, int falseAlarm, string text, string takeType)
+        {
+            var service = new Service();
+            var alarm = Alarm();
+            var vm = Handler(service, alarm);
+            Handle(vm, note, falseAlarm);
+            AssertSent(service, 1, alarm, text, takeType);
         }
 
         [Theory]
         [InlineData("", 1)]      // no note: nothing is sent
         [InlineData("   ", 1)]
+        [InlineData("\t\r\n", 1)]
         [InlineData("note", 2)]  // several alarms: no single alarm to send
         [InlineData("note", 0)]  // nothing passed
         public void Nothing_is_sent_without_a_note_or_a_single_alarm(string note, int count)
         {
             var service = new Service();
             var vm = Handler(service, Enumerable.Range(0, count).Select(_ => Alarm()).ToArray());
-            vm.HandleContent = note;
-            Handle(vm);
+            Handle(vm, note);
             Assert.Empty(service.Handled);
+
+            // The form is still usable: the next single alarm with a note is sent.
+            var next = Alarm("D2", "Van 3", 30);
+            Navigate(vm, next);
+            Handle(vm, "checked");
+            AssertSent(service, 1, next, "checked", "0");
         }
 
         [Fact]
@@ -195,12 +236,67 @@
             Assert.Equal("Bus 7(D1)", vm.VehicleName);
 
             // Coming back with several alarms leaves no single alarm to send, not the earlier one.
-            var p = new NavigationParameters();
-            p.Add("eventInfos", new List<EventInfo> { Alarm(), Alarm() });
-            vm.OnNavigatedTo(new NavigationContext(null, new Uri("/UCHandleAlarm", UriKind.Relative), p));
-            vm.HandleContent = "note";
-            Handle(vm);
+            var second = Alarm("D2", "Van 3", 30);
+            var third = Alarm("D3", "Truck 9", 45);
+            Navigate(vm, second, third);
+            Handle(vm, "note");
             Assert.Empty(service.Handled);
+
+            // One of them opened alone is a single alarm again.
+            Navigate(vm, third);
+            Handle(vm, "note");
+            AssertSent(service, 1, third, "note", "0");
+        }
+
+        [Theory]
+        [InlineData("D2", "Van 3", 30, "Van 3(D2)")]
+        [InlineData("D1", "Bus 7", 5, "Bus 7(D1)")]  // a later alarm of the same vehicle
+        public void Form_shows_and_sends_the_alarm_it_was_last_opened_for(string deviceNo, string vehicle, int minute, string name)
+        {
+            var service = new Service();
+            var first = Alarm();
+            var second = Alarm(deviceNo, vehicle, minute);
+            var vm = Handler(service, first);
+            Handle(vm, "driver warned", 1);
+            AssertSent(service, 1, first, "driver warned", "1");
+
+            // Nothing of the first alarm is left on the form.
+            Navigate(vm, second);
+            Assert.Equal(name, vm.VehicleName);
+            Assert.Equal(second.EventTime.ToString(), vm.EventTime);
+            Assert.Equal("", vm.HandleContent);
+            Assert.Equal(0, vm.FalseAlarm);
+
+            Handle(vm, "road works");
+            AssertSent(service, 2, second, "road works", "0");
+        }
+
+        [Fact]
+        public void A_refused_alarm_can_be_sent_again()
+        {
+            var service = new Service { Answer = false };
+            var alarm = Alarm();
+            var vm = Handler(service, alarm);
+            Handle(vm, "driver warned", 1);
+            AssertSent(service, 1, alarm, "driver warned", "1");
+
+            service.Answer = true;
+            Handle(vm, "driver called");
+            AssertSent(service, 2, alarm, "driver called", "0");
+        }
+
+        [Fact]
+        public void A_refused_alarm_is_not_sent_in_place_of_the_next()
+        {
+            var service = new Service { Answer = false };
+            var vm = Handler(service, Alarm());
+            Handle(vm, "driver warned", 1);
+
+            var next = Alarm("D2", "Van 3", 30);
+            service.Answer = true;
+            Navigate(vm, next);
+            Handle(vm, "road works");
+            AssertSent(service, 2, next, "road works", "0");
         }
     }
 }
